After the PDF worker pool's give-up has been handled, the handler stays subscribed to the pool. Every later GaveUp event still does pointless work, and the pool keeps the handler alive. That should end with the first handled give-up, while the user still gets one error and one close.

OnGaveUp acts only once: Interlocked.Exchange on _handled returns 0 for the first caller and 1 for everyone after that, so only one Post reaches the UI thread. The subscription doesn't follow that rule. In these lines OnGaveUp is removed from _pool.GaveUp only when the object returned by Install is disposed. Until then, each further raise runs an atomic exchange for nothing, and the event's delegate keeps the handler reachable. At startup the program passes mainWindow.Close as the close action, so the pool probably keeps the window reachable too.

The saving per call is small, so I don't want extra machinery for it. A plain read of _handled before the exchange would make repeated calls cheaper, but the calls and the reference would remain. Unsubscribing inside OnGaveUp removes both. I do it before the exchange and not inside the if, because a second Install on a handler that has already reported would otherwise subscribe and never get past the flag to the removal. Disposal needs the same removal, so both go through one private method.

Removing a delegate that is no longer subscribed does nothing, so disposing after a give-up stays harmless. The same holds when the event and the direct call from Install overlap. The flag has to stay, because a raise already in progress on another thread can still enter OnGaveUp after the removal. The Post doesn't depend on the subscription, so the error and the close still happen. The summary on Install names disposal as the only end, so it needs to mention the first give-up as well.

With one Install and three raises in sequence, OnGaveUp is entered three times today, with the exchange returning 0, 1 and 1. With the change it is entered once and returns 0. Both cases post once. A test should use a pool that counts its subscribers, expect zero after the first raise, and check that a second raise and a later Dispose leave the close count at 1.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Starts saying when the pool gives up, until the returned object is disposed.
+    /// Starts listening for the pool giving up. Listening ends with the first give-up, or when the
+    /// returned object is disposed, whichever comes first.
     /// </summary>
     public IDisposable Install()
     {
@@ -51,11 +52,25 @@
             OnGaveUp(_pool, EventArgs.Empty);
         }
 
-        return System.Reactive.Disposables.Disposable.Create(() => _pool.GaveUp -= OnGaveUp);
+        return System.Reactive.Disposables.Disposable.Create(StopListening);
+    }
+
+    /// <summary>
+    /// Takes this handler off the pool's event. Does nothing when it is already off, so a give-up
+    /// and a later dispose can both call it.
+    /// </summary>
+    private void StopListening()
+    {
+        _pool.GaveUp -= OnGaveUp;
     }
 
     private void OnGaveUp(object? sender, EventArgs e)
     {
+        // Only the first give-up is reported, so the pool needn't call this handler or keep it alive
+        // any longer. Done before the _handled check, so that an Install after the report doesn't
+        // stay subscribed either.
+        StopListening();
+
         if (Interlocked.Exchange(ref _handled, 1) == 0)
         {
             Dispatcher.UIThread.Post(() => SayAndCloseAsync());
